A table description keeps its cells in a flat list, each with a starting row, column and span. Nothing answers "which cell sits at row r, column c?" once cells are merged. A position inside a merged area matches no cell's own row and column. Callers need a lookup that respects row and column spans, so they stop re-implementing the span arithmetic every time they place or merge cells.

`ParaTable` records where a cell starts (`CurRow`, `CurCol`) and how far it reaches (`RowSpan`, `ColSpan`). The class has no behaviour of its own. `TableInfoModel` holds these cells in the list `TableInfo`, alongside `RowCount` and `ColCount`, and also has no way to query that list by position. Any code that wants the cell at a grid position has to scan the list and work out the span ranges by hand. The Word generator already does this arithmetic inline when it merges cells: it loops `i` from `para.CurCol + 1` to below `para.CurCol + para.ColSpan`.

A naive lookup compares `CurRow == row && CurCol == col`, and it breaks on merged cells. Take a header cell with `CurRow` 0, `CurCol` 1 and `ColSpan` 3. It occupies columns 1, 2 and 3 of row 0. A query for (0, 2) finds nothing under an exact match, although the grid position is plainly taken by that cell. The result is overlapping text or a duplicate cell.

I want two pieces, each at the level where it belongs. On `ParaTable` I add a predicate that says whether the cell's area covers a given row and column: `row >= CurRow && row < CurRow + rowSpan`, and the same test for columns. On `TableInfoModel` I add a method that walks `TableInfo` and returns the first cell whose area covers the position, or null when none does. I keep the span test on the cell instead of writing it only inside the model's loop, so callers that already hold a `ParaTable` can ask it directly. Building a two-dimensional index inside the model would not work well. `RowCount` can be negative by convention, meaning "at most n rows", and cells are added to the list freely after construction. An index would have to be kept in sync, and a plain scan avoids that.

There are a few edge cases:
- A fresh `ParaTable` has `CurRow` and `CurCol` at -1. Such a cell has not been placed, so it must never claim any position, including (-1, -1). I reject a negative start explicitly.
- Spans of 0 or less are treated as 1. This matches the Word code, which treats `ColSpan <= 1` and `RowSpan <= 1` as "no merge".
- The lookup returns null when `TableInfo` is null, which is the state of a model nobody has filled yet. Null entries in the list are skipped.
- When two cells overlap, the first one in list order wins. I keep this deterministic and do not try to resolve it further.

Tests should cover these examples with the cell above (0, 1, `ColSpan` 3):
- Positions (0, 1), (0, 2) and (0, 3) all return that cell.
- Positions (0, 4) and (1, 2) return null.
- A default-constructed cell covers neither (0, 0) nor (-1, -1).
- A cell with `RowSpan` 2 at (1, 0) covers (2, 0) but not (3, 0).

Nothing that exists changes. Constructor defaults, properties and `Copy` stay as they are, so every current caller compiles and behaves the same.

@@ -110,6 +110,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 判断单元格（含合并范围）是否覆盖指定的行列位置；未定位（行或列为负）的单元格不覆盖任何位置
+        /// </summary>
+        public bool Covers(int row, int col)
+        {
+            if (CurRow < 0 || CurCol < 0)
+                return false;
+            int rowSpan = RowSpan < 1 ? 1 : RowSpan;
+            int colSpan = ColSpan < 1 ? 1 : ColSpan;
+            return row >= CurRow && row < CurRow + rowSpan
+                && col >= CurCol && col < CurCol + colSpan;
+        }
     }
 
     public class TotalTableFormat
@@ -188,6 +201,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 查找覆盖指定行列位置的单元格（考虑合并的行列），有重叠时返回列表中靠前的一个，未找到返回 null
+        /// </summary>
+        public ParaTable FindCell(int row, int col)
+        {
+            if (TableInfo == null)
+                return null;
+            foreach (ParaTable cell in TableInfo)
+            {
+                if (cell != null && cell.Covers(row, col))
+                    return cell;
+            }
+            return null;
         }
 
         /// <summary>
